Showing a card reward does its work twice. SetRewardIcon looks up the character and draws the card before it has looked at the reward type, then does both again once it has. The type is tested in two methods, and hiding an unknown card is split between them, whereas the item icon takes care of hiding itself. Simplify this so that a card reward is looked up and drawn once, and each display settles its own visibility the same way. What ends up shown or hidden for cards, items, unknown ids and other reward types must stay the same.

SetRewardIcon opens with an unconditional call to SetCardInfo_Icon and throws its result away. It then switches on byObj_Type, and in the CARD case it calls the same method with the same reward a second time, now using the result to decide whether to hide the card. The first call achieves nothing that the second does not repeat, because the CARD branch always runs when the first call has had any effect.

The opening call is harmless for other types only because SetCardInfo_Icon carries its own guard against non-card rewards. That guard asks the question the switch asks a few lines later. So the type rule lives in two methods, and a reader has to check both to be sure an item reward does not draw a card. Once the call is made only from the CARD case, the guard has no work left, and the switch becomes the one place that knows about types.

The second awkward point is who hides the card. SetCardInfo_Icon shows it on success but returns false and leaves it alone when the character id is unknown, expecting the caller to hide it. SetItemInfo_Icon works differently: with an unknown item id it hides its own object and returns. Two displays with the same job follow two contracts, and the card's contract is only safe as long as every caller remembers the second half.

Take a card reward with iPID 1001 that the character data knows. Today the lookup runs, SetCardData runs and the card is made active; then the item icon is hidden, and the lookup, SetCardData and SetActive(true) all run again. With the new code the item icon is hidden, the lookup succeeds once, SetCardData is called once with the same arguments and the card is made active. The picture at the end should be the same for half the card work.

If 1001 is not known, today both lookups fail, both calls return false, and the caller then hides the card. Afterwards one lookup fails, bFound is false, SetCardData is skipped and SetActive(false) is called from inside SetCardInfo_Icon. For an item reward with a known id and iQty 5, the opening call currently returns at the guard, the label becomes "x5", the item icon is shown and the card is hidden. The new path gives the same label and the same visibility, just without the wasted call.

I could delete only the opening call and stop there. That removes the double drawing, but it leaves a guard that can no longer fire and a bool that exists only so the caller can finish the method's job. The opposite choice, keeping the opening call and dropping the one in the switch, would need the result stored and tested in the CARD case, which ties the two halves together more tightly. Letting the method own its visibility is the smaller idea to hold, and it matches what the item side already does.

For the same reason I give both methods the same shape: look up, fill in if found, then set active to bFound. In SetItemInfo_Icon that replaces an early return with its own SetActive(false) and a separate SetActive(true) at the end. The struct already has a SetActive method that wraps gItemInfo_Icon, so the single call can go through it. Filling in still happens before showing, in both methods, so a display does not become visible with the previous reward's content. I leave the two methods separate, since their lookups and master types differ and a shared helper would need delegates to save very little.

One thing needs care. Today, if the card starts hidden, the first SetCardData runs while it is inactive and the second runs after it has been made active. With one call, only the inactive draw remains. The method's own order of drawing and then showing suggests that this is intended, and SetCardData probably just stores or applies its arguments, but that still has to be checked in SRCardObjectCreator. The item icon is also now hidden just before the card is drawn rather than after the first draw, which should not matter within a single call.

Reward types other than CARD and ITEM keep leaving both displays untouched: today the guard rejects them and the switch has no case for them, and afterwards only the switch is involved. SetRewardIcon keeps its signature, which matters because UI_7Day_Reward and UI_Event_Accure both hold lists of these icons. SetCardInfo_Icon is private, so changing its return type to void reaches no other class. Its comment about returning false has to go, as does the one above the opening call, and the header should say that each display hides itself.

A test should start with the card hidden, set a known card reward, and check that the card is visible with the right character and the item icon is hidden. It should then reuse the same icon for an unknown card, a known item, an unknown item and some third type, checking both displays after each step. The move from a visible card to an unknown one is the most useful case, because that is where the hiding changes hands. Counting calls to SetCardData, if it can be observed, would pin down the single draw.

@@ -1,7 +1,8 @@
 /*
  * Draws one event reward as either an item icon or a card. SetRewardIcon picks the display from
- * the reward's object type: a card reward hides the item icon and shows the card if its character
- * data is found, and an item reward fills the item icon and hides the card.
+ * the reward's object type: a card reward hides the item icon and draws the card, and an item
+ * reward fills the item icon and hides the card. Either display hides itself when its id is not
+ * found in the master data.
  */
 using UnityEngine;
 using BrivaFen;
@@ -42,19 +43,18 @@
 
 		public void SetItemInfo_Icon(int iPID, int iQty)
 		{
+			// An unknown item id hides the whole icon; otherwise the texture, type sprite and a
+			// quantity label such as "x5" are filled in before it is shown.
 			Info_Item.Master_Item _item = null;
-			// An unknown item id hides the whole icon; otherwise the texture, type sprite and a
-			// quantity label such as "x5" are filled in.
-			if (!MonoSingleton<Info_Manager>.instance.Item.TryGetItem(iPID, out _item) )
+			bool bFound = MonoSingleton<Info_Manager>.instance.Item.TryGetItem(iPID, out _item);
+			if (bFound)
 			{
-				gItemInfo_Icon.SetActive(false);
-				return;
+				IconUtil.SetItemIcon(Tex_Item, Tex_Frame, iPID);
+				IconUtil.SetItemTypeIcon(Sprite_Piece, _item);
+				Label_Qty.text = string.Format("x{0}",iQty);
 			}
-			
-			IconUtil.SetItemIcon(Tex_Item, Tex_Frame, iPID);
-			IconUtil.SetItemTypeIcon(Sprite_Piece, _item);
-			Label_Qty.text = string.Format("x{0}",iQty);
-			gItemInfo_Icon.SetActive(true);
+
+			SetActive(bFound);
 		}
 
 		public void SetActive(bool bActive)
@@ -75,17 +75,12 @@
 	
 	public void SetRewardIcon(SEvent_Reward_Value _reward)
 	{
-		// For a card reward this draws the card; for any other type it returns false without
-		// changing anything.
-		SetCardInfo_Icon(_reward);
-
 		// Object types other than CARD and ITEM leave both displays as they were.
 		switch((Def.EOBJECT_TYPE)_reward.byObj_Type)
 		{
 		case Def.EOBJECT_TYPE.CARD:
 			sItemInfo.SetActive(false);
-			if(!SetCardInfo_Icon(_reward))
-				sCardInfo.SetActive(false);
+			SetCardInfo_Icon(_reward);
 			break;
 		case Def.EOBJECT_TYPE.ITEM:
 			sItemInfo.SetItemInfo_Icon(_reward.iPID, _reward.iQty);
@@ -94,18 +89,17 @@
 		}
 	}
 	
-	private bool SetCardInfo_Icon(SEvent_Reward_Value _reward)
+	private void SetCardInfo_Icon(SEvent_Reward_Value _reward)
 	{
-		// Returns false for non-card rewards or unknown character ids, leaving sCardInfo
-		// unchanged; the caller hides the card when it gets false.
-		if (_reward.byObj_Type != (byte)Def.EOBJECT_TYPE.CARD)	return false;
+		// Meant for card rewards only. An unknown character id hides the card; otherwise the
+		// card is drawn before it is shown.
+		Info_Char.Master_Char _char = null;
+		bool bFound = MonoSingleton<Info_Manager>.instance.Char.TryGetCharData(_reward.iPID, out _char);
+		if (bFound)
+		{
+			sCardInfo.SetCardData(SRCardObject.ECARD_TYPE.INVENTORY, _char.PID, 1, (byte)0, _char.byFirstEvolution, true);
+		}
 
-		Info_Char.Master_Char _char = null;
-		if (!MonoSingleton<Info_Manager>.instance.Char.TryGetCharData(_reward.iPID, out _char) )
-			return false;
-		
-		sCardInfo.SetCardData(SRCardObject.ECARD_TYPE.INVENTORY, _char.PID, 1, (byte)0, _char.byFirstEvolution, true);
-		sCardInfo.SetActive(true);
-		return true;
+		sCardInfo.SetActive(bFound);
 	}
 }
